When a computer player leads a trick, the card is always drawn at random from the eligible cards. If the list is empty, it is drawn from the whole hand. There is no way to make the computer lead conservatively, so a weak lead cannot be preferred. The lead also cannot be reproduced, which makes it hard to set up predictable games or checks.

I want an opt-in setting that makes the lead take the lowest eligible card instead of a random one. The setting must keep today's koz rules for which cards are eligible. With the setting off, the lead must stay exactly as it is now.

Today ChooseFirstCard starts with a random slot in 0..12. Each branch then redraws until the slot satisfies that branch's condition. With a non-empty list and CanKoz set, any nonzero slot of PosibleCards is accepted. If CanKoz is clear and the list holds no non-koz card, the draw moves to the full hand. There, koz values above 2000 are refused while NonKozNumber is above zero. Otherwise the draw is a list slot that is nonzero and not above 2000. The empty-list branch applies the same refusal rules to the full hand. So the eligibility rules are explicit, but the choice among eligible cards is always uniform chance.

The gap is in that last step, not in the rules. FindYourStrategy and SendToPosibleCards already decide carefully which cards may be led. After that, the engine has no say over which of them goes out. A maintainer who wants computer players to hold their high cards has no lever. Anyone trying to reproduce a lead, for example in a check that calls ChooseFirstCard on a fixed hand, has to fight the random draw.

I will add a public boolean setting, LeadLowest, off by default. When it is on, the lead is the eligible card with the smallest face. The face is value % 100, the same measure FindYourStrategy uses for BigCard. There, kings read 13, queens 12, jacks 11 and aces 21, so aces sort last and the lower faces first. Koz cards carry an extra 1000, and the modulo ignores that, so a koz 4 and a plain 4 compare equal on face. Ties go to the earlier slot, which keeps the result deterministic.

The key decision is how to bring this in without touching the eligibility rules. I will not rewrite the six loops into a second, parallel set of selection branches. Instead I add one helper that takes the array, a flag saying whether koz values above 2000 must be refused, and the current random slot. With LeadLowest off, it returns that slot untouched. With it on, it returns the lowest-face slot that meets the same test the following loop applies. I call it just before the loops and assign the result to IndexRandom. The existing while then finds its condition already met and does not iterate. The loops stay the one place where eligibility is enforced. If the helper ever disagreed with a loop, the loop would still reject the slot and redraw rather than lead an illegal card.

Each call site must pass exactly the refusal the loop encodes. For the list branch under CanKoz, I pass PosibleCards without refusal. For the fallback to the full hand, I pass OrjPlayerValue with the refusal set to NonKozNumber > 0. That mirrors the condition "OrjPlayerValue[IndexRandom] > 2000 && NonKozNumber > 0". For the non-koz list draw, I pass PosibleCards with refusal always on.

In the empty-list branch, all three sub-branches draw from OrjPlayerValue. They differ only in refusal: none under CanKoz, none when NonKozNumber is zero, and refusal otherwise. One call before that if, with the refusal given as !OT.CanKoz && NonKozNumber > 0, covers all three exactly. That is less noise than three calls.

The helper scans slots 0..12, matching the Random.Range(0, 13) draw and the 13-slot hands. It skips zero slots, as every loop does. If nothing qualifies, it returns the fallback slot, and behaviour is unchanged from today. A loop that would spin today would still spin; I am not taking on that problem here. In practice, each call happens where the loop's own condition guarantees a qualifying slot. In the non-empty list branch, PosibleCards slot 0 is nonzero. The non-koz list draw runs only when PossibleNonKozNumber is positive. A refusing empty-branch call runs only when NonKozNumber is positive, which means a value between 1000 and 2000 exists.

Default behaviour must not shift at all, including the random sequence. With LeadLowest off, the helper returns before touching Random, so no extra draws are consumed. The rest of ChooseFirstCard is untouched. That includes BiggestCardInGame, EnteredCards, cardtype, ValueofFirstCard and the hand-off to MoveTheCardMiddle and WhoseTurn. The existing check that runs ChooseFirstCard on a background task therefore sees the same behaviour. LeadLowest is a setting rather than per-pick state, so neither Start nor ResetAllVakues touches it. PlayerActions calls ResetAllVakues before PickFirstCard on every lead, and resetting the setting there would silently switch it off. As a public Unity field, it can also be set in the inspector next to the existing references.

A first example: PosibleCards holds 1110, 1105, 2304 and zeros, and CanKoz is clear. PossibleNonKozNumber is 2, so the non-koz list branch runs. Today it draws slot 0 or slot 1, and 2304 is rejected. With LeadLowest on, the helper refuses 2304 and compares faces 10 and 5, so it returns slot 1 and 1105 is led. If CanKoz is set on the same list, nothing is refused. Faces 10, 5 and 4 give slot 2, so the koz 2304 is led. That is the lowest eligible card under the rules the branch already applies. I considered steering away from koz even when it is allowed, but that would change an eligibility decision this setting is meant to leave alone.

A second example: the list is empty, CanKoz is clear, and the hand holds 1121, 2305 and 1213 in slots 0 to 2 with zeros elsewhere. NonKozNumber is 2, so the refusal flag is true. Today the lead is a random choice between 1121 and 1213. With the setting on, 2305 is refused and faces 21 and 13 are compared, so slot 2 and 1213 are led. The ace is kept back.

A few comments need to follow. The class header says ChooseFirstCard draws at random, which stops being the whole truth. The comment above the CanKoz list loop says it redraws until it hits a nonzero slot, and with the setting on it normally does not redraw. The non-koz list comment should say which card it takes. The empty-branch comment about the branches differing only in koz refusal stays true, and I add a line explaining the up-front pick.

A test should pin several things. With LeadLowest on and fixed arrays like the examples above, the lead value and index are exact, both with CanKoz set and with it clear. Koz refusal follows NonKozNumber in the full-hand fallback. Equal faces resolve to the earlier slot. Calling the helper directly with the setting off returns the fallback unchanged. Calling it with an all-zero array returns the fallback even with the setting on.

@@ -2,7 +2,8 @@
  * Chooses the card a computer player leads. PickFirstCard sorts the chosen player's 13 cards into
  * four suit groups. FindYourStrategy then decides which cards of each group are eligible, and
  * SendToPosibleCards appends those cards to PosibleCards. ChooseFirstCard draws at random from
- * that list, or from the full hand when the list is empty. The drawn card is written into the
+ * that list, or from the full hand when the list is empty. With LeadLowest set it takes the
+ * eligible card with the lowest face instead of a random one. The drawn card is written into the
  * PlayerActions middle-card arrays, recorded in EnteredCards and handed to PlayersAttributes to
  * move, and then PlayerActions.WhoseTurn takes over. Counters and arrays are fields that persist
  * between calls, so ResetAllVakues must run between picks.
@@ -24,6 +25,12 @@
     /// each group.
     /// </summary>
     public bool CanSinek, CanKaro, CanKupa, CanMaca, CanPlay;
+    /// <summary>
+    /// When true, ChooseFirstCard leads the eligible card with the lowest face instead of drawing
+    /// one at random. The koz rules that decide which cards are eligible stay the same. It is off
+    /// by default, and neither Start nor ResetAllVakues changes it.
+    /// </summary>
+    public bool LeadLowest;
     /// <summary>
     /// Indexed by card index. ChooseFirstCard stores each led card's value at its index, and
     /// FindYourStrategy searches it for AceVal and KingVal. ResetAllVakues does not clear it.
@@ -105,6 +112,8 @@
             if (OT.CanKoz) //KOZ OYNAYABILIRSE
             {
                 // Redraws until it hits a nonzero slot. With CanKoz set, koz cards are allowed.
+                // With LeadLowest set, the lowest-face nonzero slot is taken and no redraw happens.
+                IndexRandom = PickLeadSlot(PlayerValue, false, IndexRandom);
                 while (PlayerValue[IndexRandom] == 0) {
                     IndexRandom = Random.Range(0, 13);
                 }
@@ -119,6 +128,7 @@
                 if (PossibleNonKozNumber == 0) //OYNADIGIMIZ KARTA GORE ARRAYDA KOZ OLMAYAN KART KALMADIYSA
                 {
                     // A koz card is taken only when the full hand holds no card between 1 and 2000.
+                    IndexRandom = PickLeadSlot(OrjPlayerValue, NonKozNumber > 0, IndexRandom);
                     while (OrjPlayerValue[IndexRandom] == 0 || (OrjPlayerValue[IndexRandom] > 2000 && NonKozNumber > 0)) {
                         IndexRandom = Random.Range(0, 13);
                     }
@@ -126,7 +136,8 @@
                     PA.MiddleCardsINDEX[WHOAMI] = OrjPlayerIndex[IndexRandom];
                 }
                 else { //KALDIYSA
-                    // Draws a non-koz card from the list.
+                    // Draws a non-koz card from the list, the lowest-face one when LeadLowest is set.
+                    IndexRandom = PickLeadSlot(PlayerValue, true, IndexRandom);
                     while (PlayerValue[IndexRandom] == 0 || PlayerValue[IndexRandom] > 2000) {
                         IndexRandom = Random.Range(0, 13);
                     }
@@ -141,6 +152,9 @@
         {
             // The list is empty, so every branch here draws from the full hand. The branches
             // differ only in whether koz cards are refused.
+            // With LeadLowest set, the lowest-face card that the branch below would accept is
+            // picked up front, so its loop finds that slot at once and does not redraw.
+            IndexRandom = PickLeadSlot(OrjPlayerValue, !OT.CanKoz && NonKozNumber > 0, IndexRandom);
             if (OT.CanKoz) //KOZ OYNAYABILIRSE
             {
                 while (OrjPlayerValue[IndexRandom] == 0) {
@@ -210,6 +224,43 @@
         }
         
         return TmpKozNumber;
+    }
+
+    /// <summary>
+    /// Gives the slot the lead is taken from. When LeadLowest is off, Fallback comes back unchanged
+    /// and Random is not touched. When it is on, the result is the slot in 0..12 whose card has the
+    /// smallest face, value % 100, so an ace (21) comes last. Zero slots are passed over, and so are
+    /// values above 2000 when RefuseKoz is true. Ties keep the earlier slot. If no slot qualifies,
+    /// Fallback comes back.
+    /// </summary>
+    public int PickLeadSlot(int[] Values, bool RefuseKoz, int Fallback) {
+
+        if (!LeadLowest) {
+            return Fallback;
+        }
+
+        int i = 0;
+        int LowestSlot = -1;
+        int LowestFace = 0;
+
+        for (i = 0; i < 13; i++) {
+            if (Values[i] == 0) {
+                continue;
+            }
+            if (RefuseKoz && Values[i] > 2000) {
+                continue;
+            }
+            if (LowestSlot < 0 || Values[i] % 100 < LowestFace) {
+                LowestSlot = i;
+                LowestFace = Values[i] % 100;
+            }
+        }
+
+        if (LowestSlot < 0) {
+            return Fallback;
+        }
+
+        return LowestSlot;
     }
 
     /// <summary>
